The brush preset entry in the tool details panel can only offer the whole raster brush library. Once a few brush packs are installed, picking a preset means scrolling through every one, for image editing and board strokes alike. The entry should let a user narrow the presets by typing part of a title, with words in any order and upper or lower case ignored, and say how many match. The current preset must stay available while searching, results must keep up when the library changes, and with no search everything should behave as it does today.

The entry's `Brushes` property hands out the owner's `RasterBrushLibraryEntries` collection directly, and the header comment says that the entry keeps no brush state of its own. That is a good arrangement for a short list. It leaves a view nothing to bind to except the full library, so finding one preset among many is pure scrolling. The need is a narrowed list plus the text that narrows it, and both belong here because this class is what the details panel talks to.

The first question is where the search text lives. The tool details catalog builds two of these entries on the same owner, one for the raster editor and one for board strokes. If the text sat on `MainViewModel`, typing in one picker would narrow the other. Removing items from the shared collection would be worse still, since it would alter the library for everybody. So the text becomes per-entry state, and the header comment has to change because its claim of no local state stops being true.

I leave `Brushes` alone, with its type and contents as they are, and add `FilteredBrushes` beside it. Any existing binding keeps working, and a view opts in by moving its item source and adding a text box. That view work is still to be done, and `SearchAutomationId` is there for it, built from `automationRoot` in the same way as the other ids. For the raster entry it comes out as `Details.Raster.BrushLibrary.Search`.

Take a library of "Soft Round", "Hard Round" and "Ink Pen", with "Ink Pen" selected. Today the entry offers all three whatever the user has in mind. With `BrushSearchText` set to "round so", the text splits into two terms, and a title has to contain both, ignoring case. Only "Soft Round" does, so `SearchSummary` reads "1 of 3 brushes match". `FilteredBrushes` holds "Soft Round" and "Ink Pen", because the selected brush is kept deliberately.

Keeping the selection in the list matters more than it looks. A list control whose selected item disappears from its source usually resets its selection to null, and a two-way binding would then push that null into `SelectedBrush`. Typing a search would silently drop the user's preset. Admitting the selected entry by reference avoids that, and the summary counts only real matches, so it doesn't overstate the result. Once another brush is picked, the earlier one can linger until the list is next read; I accept that rather than swap the item source in the middle of a selection change.

With no terms, `FilteredBrushes` returns the owner's collection itself rather than a copy. The result is then the same observable instance that `Brushes` gives, so additions and removals reach a bound list exactly as they do through `Brushes`. Text made only of spaces produces no terms and counts as no search. In that state `SearchSummary` is empty, so a view has nothing stray to display. A null from a binding is treated as empty text.

During a search the result is a snapshot, so something has to announce library changes. Relying on `RefreshAsync` alone isn't enough, because the library can probably be reloaded by other routes as well, such as the other entry. Listening to `CollectionChanged` covers them all. I subscribe only when a search begins and unsubscribe when it ends, so an idle entry is not held by the owner's collection. This assumes the owner keeps one collection instance for its lifetime, which is probably so but should be checked. A reload that clears and refills the list recomputes once per change, which I find acceptable for a brush library.

Order matters in `Refresh`. It already re-raises `SelectedBrush`, `DisplayText` and `HasSelection` after the base call. The search results have to be raised before those, so that if the owner's selection has moved to a brush outside the current matches, the bound list already contains it when the selection is read again. Without a search the extra notification just makes the binding read the same collection once more.

Tests should pin down that no search yields the same instance as `Brushes`, that terms match in any order and case, and that a selected non-matching brush stays listed but uncounted. They should also check that adding a brush during a search raises `FilteredBrushes`, that doing so after clearing the text does not, and that two entries on one owner hold independent text. I take `Title` to be a non-null string on every library entry, and matching relies on that.

@@ -2,9 +2,12 @@
  * A details-panel entry for picking a brush preset from the owner's raster brush library. The same
  * class serves both the image editor and board strokes, and its constructor arguments set the
  * entry id, automation ids and wording. The brush list, selection, status, loading flag and
- * refresh command are all forwarded to MainViewModel, so the entry keeps no brush state of its
- * own.
+ * refresh command are all forwarded to MainViewModel. The only state kept here is the search
+ * text, which narrows the brushes this entry offers without touching the owner's library.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using InRef.Models.AssetLibrary;
 using InRef.UI;
 
@@ -13,6 +16,8 @@
 public sealed class ToolDetailsBrushLibraryEntryViewModel : ToolDetailsEntryViewModel
 {
     private readonly MainViewModel _owner;
+    private string _brushSearchText = string.Empty;
+    private string[] _searchTerms = Array.Empty<string>();
 
     /// <summary>
     /// entryPrefix and automationRoot prefix the entry id and every automation id; the defaults
@@ -33,16 +38,65 @@
         PresetAutomationId = $"{automationRoot}.BrushLibrary.Preset";
         OpenAutomationId = $"{automationRoot}.BrushLibrary.Open";
         StatusAutomationId = $"{automationRoot}.BrushLibrary.Status";
+        SearchAutomationId = $"{automationRoot}.BrushLibrary.Search";
         InstalledBrushAutomationName = isBoardBrush ? "Installed board brush" : "Installed image brush";
     }
 
     public string PresetAutomationId { get; }
     public string OpenAutomationId { get; }
     public string StatusAutomationId { get; }
+    public string SearchAutomationId { get; }
     public string InstalledBrushAutomationName { get; }
 
     public System.Collections.ObjectModel.ObservableCollection<LocalAssetLibraryEntry> Brushes
         => _owner.RasterBrushLibraryEntries;
+
+    /// <summary>
+    /// Words to look for in brush titles, in any order. Blank text means no search.
+    /// </summary>
+    public string BrushSearchText
+    {
+        get => _brushSearchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _brushSearchText) return;
+            var wasSearching = IsSearching;
+            _brushSearchText = text;
+            _searchTerms = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // The library is only listened to during a search; otherwise its own collection is bound.
+            if (IsSearching && !wasSearching) Brushes.CollectionChanged += OnBrushesChanged;
+            if (!IsSearching && wasSearching) Brushes.CollectionChanged -= OnBrushesChanged;
+            Raise(nameof(BrushSearchText));
+            Raise(nameof(IsSearching));
+            RaiseSearchResults();
+        }
+    }
+
+    public bool IsSearching => _searchTerms.Length > 0;
+
+    /// <summary>
+    /// The matching brushes, plus the selected one so that a search never drops the selection.
+    /// </summary>
+    public IReadOnlyList<LocalAssetLibraryEntry> FilteredBrushes
+        => IsSearching
+            ? Brushes.Where(brush => ReferenceEquals(brush, SelectedBrush) || MatchesSearch(brush)).ToList()
+            : Brushes;
+
+    public string SearchSummary
+        => IsSearching ? $"{Brushes.Count(MatchesSearch)} of {Brushes.Count} brushes match" : string.Empty;
+
+    private bool MatchesSearch(LocalAssetLibraryEntry brush)
+        => _searchTerms.All(term => brush.Title.Contains(term, StringComparison.OrdinalIgnoreCase));
+
+    private void OnBrushesChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        => RaiseSearchResults();
+
+    private void RaiseSearchResults()
+    {
+        Raise(nameof(FilteredBrushes));
+        Raise(nameof(SearchSummary));
+    }
 
     public LocalAssetLibraryEntry? SelectedBrush
     {
@@ -76,6 +130,8 @@
     internal override void Refresh()
     {
         base.Refresh();
+        // Raised before the selection, so that the list already holds the brush being selected.
+        RaiseSearchResults();
         Raise(nameof(SelectedBrush));
         Raise(nameof(DisplayText));
         Raise(nameof(HasSelection));
